The query in GetPromotionProductsToDelete that finds promotion products to delete is hard to read. The full table path is repeated in every comparison and again in the selected column, and the rule for "changed since last synchronization" is buried in one long condition with the state and id checks. Make the deletion rule easy to read and safe to adjust, while returning exactly the same ids as today.

The query spells out db.fnx_PromocjaTowarSynch seven times: once as the source of FindAll, five times inside the condition and once in Select. The condition itself mixes two concerns. One is whether the row still has something to synchronize, which is the parenthesised null check and date comparison. The other is whether it is a deletion that can be reported at all, meaning state 3 with a non-null mt_MultiStoreId. Because db is dynamic, the compiler checks none of these names, so a typo in any repetition only surfaces at run time. That makes the repetition a real cost and not just noise.

I want the table reached once, held in a local, and the rule to live in a small private method that takes that table and returns the condition. A local alone would shorten the lines, but the rule would still sit in the middle of the data access. Filtering the rows in C# after loading them would read easily too, but it would pull the whole table over the connection, so the condition has to stay an expression that Simple.Data turns into part of the query. That is also why the helper takes and returns dynamic: it builds an expression and does not evaluate a row.

The logic must keep its exact shape. Naming the date part needsSynch preserves the grouping that the parentheses give now, and it is still combined with the state check and then the id check, in that order. The comparison stays <=, so equal dates still count as changed. The explanatory comment about who qualifies moves with the rule, since that is where someone adjusting it will look.

Take a row in state 3 with mt_MultiStoreId 42, last synchronized at 10:00 and changed at 10:05. The present condition accepts it, because 10:00 <= 10:05, and 42 is selected; the new one reaches the same answer through needsSynch. If the synchronization is at 10:05 and the change at 10:00, the date part is false and the row is left out both ways. A row with a null mt_LastSynchDate passes the date part in both versions, but still needs state 3 and an id.

The helper is called while the query is being composed, at the point where the condition is written out today, so a failure there should surface in the same place as now. The public signature does not move, so callers have nothing to adapt to. A test worth having would run against a small table and pin down the null date, the equal dates, the later synchronization, a state other than 3 and a null mt_MultiStoreId. The one thing I would confirm against a real connection is that the SQL Simple.Data produces is the same; it probably is, since the same column references and operators are combined in the same order.

@@ -36,14 +36,10 @@
             {
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
-                // A row qualifies if it was never synchronized (null last sync date) or changed at
-                // or after its last sync. For example, synced at 10:00 and changed at 10:05, it is
-                // included.
-                var multiStore = db.fnx_PromocjaTowarSynch
-                    .FindAll((db.fnx_PromocjaTowarSynch.mt_LastSynchDate == null || db.fnx_PromocjaTowarSynch.mt_LastSynchDate <= db.fnx_PromocjaTowarSynch.mt_LastChangeDate)
-                        && db.fnx_PromocjaTowarSynch.mt_StateId == 3
-                        && db.fnx_PromocjaTowarSynch.mt_MultiStoreId != null)
-                    .Select(db.fnx_PromocjaTowarSynch.mt_MultiStoreId);
+                var promotionProducts = db.fnx_PromocjaTowarSynch;
+                var multiStore = promotionProducts
+                    .FindAll(BuildPromotionProductsToDeleteCriteria(promotionProducts))
+                    .Select(promotionProducts.mt_MultiStoreId);
 
                 foreach (dynamic item in multiStore)
                 {
@@ -66,5 +62,24 @@
             return promotionProductsToDelete;
         }
         #endregion
+
+        /// <summary>
+        /// Buduje warunek wyboru towarów z promocji do usunięcia
+        /// </summary>
+        /// <returns>Wyrażenie warunku dla zapytania Simple.Data</returns>
+        /// <param name="promotionProducts">Tabela synchronizacji towarów z promocji</param>
+        private static dynamic BuildPromotionProductsToDeleteCriteria(dynamic promotionProducts)
+        {
+            // A row needs synchronization if it was never synchronized (null last sync date) or
+            // changed at or after its last sync. For example, synced at 10:00 and changed at
+            // 10:05, it is included.
+            dynamic needsSynch = promotionProducts.mt_LastSynchDate == null
+                || promotionProducts.mt_LastSynchDate <= promotionProducts.mt_LastChangeDate;
+
+            // Of those rows, only the ones in state 3 that have a multi-store id qualify.
+            return needsSynch
+                && promotionProducts.mt_StateId == 3
+                && promotionProducts.mt_MultiStoreId != null;
+        }
     }
 }
